A damaged mcp-selected-host.json makes desktop routing fail with raw parser or key errors. Truncated JSON, a missing processId, or a non-object root all leak out of ResolveDesktop. SelectedDesktopPipe also throws when the file cannot be read or its pipeName is not a string, even though it promises null. A bad selection should instead give the normal "select Use this window" guidance, and the pipe lookup should return null.

ResolveDesktop reads the selection file straight into a JsonDocument, outside any error handling. It then compares each enabled live host against selected.GetProperty(...) inside the Where lambda. A file that is not valid JSON throws JsonException before any filtering. A file with valid JSON but no processId, such as {"pipeName":"live"}, only fails once a live enabled host named "live" exists: the lambda then throws KeyNotFoundException. When no host is live, the lambda never runs, so the same file produces the friendly "The selected dossier window is closed..." message. A root that is an array makes GetProperty throw an InvalidOperationException whose text says nothing useful. The same file can therefore give two different outcomes depending on which windows happen to be open. The Program path that calls ResolveDesktop for the desktop bridge would surface these raw messages.

SelectedDesktopPipe has a narrower gap. Its comment says a missing, unreadable or malformed selection yields null. Its filter, however, lets UnauthorizedAccessException through, and it lets through the InvalidOperationException that GetString throws when pipeName is a number. Widening that catch to those two types makes the code match its own comment and leaves every well-formed case unchanged.

For ResolveDesktop I do not want a damaged selection to fall back to "exactly one enabled host". The existing comment stresses that a recorded selection must never silently route to another window, and a corrupt file is still a recorded intent. So I read the selection once, up front, in a small helper. The helper returns the three recorded values, or null when the file cannot be read or parsed, or any value is missing or has the wrong type. That covers IOException, UnauthorizedAccessException, JsonException, KeyNotFoundException, InvalidOperationException from a non-object root or non-number processId, and FormatException from an out-of-range integer. A null selection filters the host list to empty, which reaches the existing Count==0 throw with the existing text. That message tells the user to choose Use this window, and SelectDesktop then rewrites the file cleanly. Reading the selection before the lambda also stops the JSON being re-queried for every host.

Example: with one enabled live host "live" and a selection file containing {"pipeName":"live"}, ResolveDesktop today throws KeyNotFoundException. Afterwards it throws InvalidOperationException("The selected dossier window is closed or its connection is disabled. ..."). With a file containing "not json", it today throws JsonException regardless of hosts, and afterwards it throws the same InvalidOperationException. A well-formed selection matching the live host still returns that host's pipe name, so the existing test asserting "live" is unaffected. A JSON null pipeName becomes a null PipeName, which never equals a live host's non-blank pipe name, as before. For SelectedDesktopPipe, {"pipeName":5} currently throws and will return null.

Tests should pin down three things. ResolveDesktop raises InvalidOperationException with the selection message for a truncated file, a missing processId and an array root, both with and without a live host. SelectedDesktopPipe returns null for a non-string pipeName.

@@ -66,20 +66,31 @@
 {
     var file=Path.Combine(dataRoot??DataRoot,"mcp-selected-host.json");if(!File.Exists(file))return null;
     // A missing, unreadable or malformed selection yields null instead of an error.
-    try{using var document=JsonDocument.Parse(File.ReadAllText(file));return document.RootElement.GetProperty("pipeName").GetString();}catch(Exception ex) when(ex is IOException or JsonException or KeyNotFoundException){return null;}
+    try{using var document=JsonDocument.Parse(File.ReadAllText(file));return document.RootElement.GetProperty("pipeName").GetString();}catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or JsonException or KeyNotFoundException or InvalidOperationException){return null;}
 }
 /// <summary>
 /// Only a JSON true counts; a missing property, false, or the string "true" does not.
 /// </summary>
 static bool IsExternal(JsonElement host)=>host.TryGetProperty("externalConnectionEnabled",out var value)&&value.ValueKind==JsonValueKind.True;
+/// <summary>
+/// Reads the recorded selection; a file that cannot be read, is not valid JSON or lacks any of the
+/// three recorded values yields null instead of an exception.
+/// </summary>
+static (string? PipeName,int ProcessId,string? StartedUtc)? ReadSelection(string file)
+{
+    try{using var document=JsonDocument.Parse(File.ReadAllText(file));var selected=document.RootElement;
+        return (selected.GetProperty("pipeName").GetString(),selected.GetProperty("processId").GetInt32(),selected.GetProperty("processStartedUtc").GetString());}
+    catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or JsonException or KeyNotFoundException or InvalidOperationException or FormatException){return null;}
+}
 public static string ResolveDesktop(string? dataRoot=null)
 {
     dataRoot??=DataRoot;var hosts=ListHosts(dataRoot).Where(IsExternal).ToList();
     var selectedFile=Path.Combine(dataRoot,"mcp-selected-host.json");
     // When a selection exists on disk, only a host matching all three recorded values remains, so
-    // a closed or restarted window fails here rather than falling back to another window.
-    if(File.Exists(selectedFile)){using var document=JsonDocument.Parse(File.ReadAllText(selectedFile));var selected=document.RootElement;
-        hosts=hosts.Where(h=>h.GetProperty("pipeName").GetString()==selected.GetProperty("pipeName").GetString()&&h.GetProperty("processId").GetInt32()==selected.GetProperty("processId").GetInt32()&&h.GetProperty("processStartedUtc").GetString()==selected.GetProperty("processStartedUtc").GetString()).ToList();
+    // a closed or restarted window fails here rather than falling back to another window. A
+    // selection that cannot be read or is malformed matches no host and fails the same way.
+    if(File.Exists(selectedFile)){var selection=ReadSelection(selectedFile);
+        hosts=selection is {} s?hosts.Where(h=>h.GetProperty("pipeName").GetString()==s.PipeName&&h.GetProperty("processId").GetInt32()==s.ProcessId&&h.GetProperty("processStartedUtc").GetString()==s.StartedUtc).ToList():new List<JsonElement>();
         if(hosts.Count==0)throw new InvalidOperationException("The selected dossier window is closed or its connection is disabled. In the desired window, open ChatGPT connection and select Use this window.");}
     if(hosts.Count==0)throw new InvalidOperationException("Open a dossier and enable its ChatGPT connection.");
     // Without a selection, exactly one enabled live host is required.
